Search-result highlighting is always bold red: the colour and weight of matched terms are fixed inside the converter. That clashes with dark themes and with views that want a softer or different emphasis. The only way to change it today is to edit the converter. It should be possible to set the highlight brush and font weight where the converter is declared as a resource. A single binding should also be able to override the colour through its converter parameter, given as a brush, a colour or a colour string. When nothing is configured, results must look exactly as they do now.

Today `Convert` builds a regex alternation from the search terms and walks the matches with `NextMatch`. For each match it appends a `Run` whose `Foreground` is `Brushes.Red` and whose `FontWeight` is `FontWeights.Bold`. Those two values are literals in the run initializer. The `parameter` argument that `IValueConverter.Convert` receives is never read. The converter is probably declared once as a XAML resource and used from item templates. Every view therefore gets the same red, with no hook to restyle it short of changing this class.

Two knobs fit how WPF converters are normally configured. The first is plain settable properties on the converter instance, so a resource declaration can set a default for everything that uses that instance. The second is the `ConverterParameter`, so a single binding can differ without a second resource. I'll add `HighlightBrush`, defaulting to `Brushes.Red`, and `HighlightFontWeight`, defaulting to `FontWeights.Bold`. With both left alone, the output is identical to what the code produces now. Only the colour is taken from the parameter. A converter takes a single parameter, and colour is by far the common per-binding override. Weight stays a property only, rather than inventing a parameter mini-syntax.

I considered reading the parameter inside the run initializer. But the parameter is the same for every match in one call, so I'll resolve it once into a local `highlightBrush`, just before the `TextBlock` is created. The early return that hands back the plain ambient string when every term is empty happens before this point, so that path never parses anything. The loop's index bookkeeping with `lastIdx` is untouched. Only the two style values in the `Run` initializer change, to `highlightBrush` and `HighlightFontWeight`.

Parsing goes into a private helper, `ResolveHighlightBrush`. It accepts a `Brush` as is and wraps a `Color` in a `SolidColorBrush`. For a non-blank string it trims the text and asks `BrushConverter.ConvertFromInvariantString` for a brush, so names like "Blue" and hex forms like "#FF0080FF" both work. `BrushConverter` lives in `System.Windows.Media`, which the file already imports, so no new using is needed. An unparseable token makes the converter throw `FormatException`. I catch that one type and fall back to `HighlightBrush`. A typo in XAML then degrades to the default colour instead of failing the binding at run time. Null, blank strings and any other parameter type also fall back to the property.

Compatibility matters mostly for bindings that pass no parameter, and for those nothing changes. A binding that passes a string parameter today sees no effect from it. After this change, a string that happens to be a valid colour name would take effect. That is the intended new behaviour, and anything else still falls back to red. `ConvertBack` keeps its signature and body. The header comment says matches are shown "as a bold red run", which becomes inaccurate, so I'll reword it to describe the default and the new ways to style it.

As an example, take ambient text "Hello world", terms ["world"] and Exact mode. The pattern is `\bworld\b`. Today the inlines are "Hello " as plain text and "world" as a bold red run. With no parameter and default properties, the new code gives exactly the same thing. With the parameter "Blue", "world" is a bold run with a blue brush. With the parameter "notacolour", the `FormatException` is caught and "world" is bold red again. If the resource sets `HighlightFontWeight` to SemiBold and `HighlightBrush` to orange, every match from that instance is semibold orange unless a binding's parameter overrides the colour.

There are a few edge cases. A parameter that is already a `Brush` is used by reference, so a frozen shared brush from resources stays shared. A whitespace-only string counts as no parameter. Multiple matches in one string all get the same resolved brush, because resolution happens once per call. The brush built from a hex string is a fresh unfrozen `SolidColorBrush` created on the calling thread, while a known colour name such as "Blue" yields a shared frozen brush. That is the UI thread for a binding converter, so it is safe to attach to runs there.

Tests should pin down several things. The default instance with a null parameter still yields runs whose `Foreground` is `Brushes.Red` and whose `FontWeight` is Bold. A "#FF00FF00" parameter produces a `SolidColorBrush` of that colour on every highlighted run and none on the plain inlines. An invalid colour string falls back to `HighlightBrush` without throwing. A `Color` parameter is wrapped correctly. Setting `HighlightFontWeight` changes only the highlighted runs. Finally, the all-empty-terms case still returns the raw ambient string whatever the parameter is.

@@ -1,6 +1,8 @@
 /*
  * Turns a search result's ambient text into a wrapping TextBlock, with each regex match of the
- * search terms shown as a bold red run and the text between matches added as plain inlines. The
+ * search terms shown as a highlighted run (bold red by default; the brush and weight can be set
+ * on the converter, and the ConverterParameter may override the colour for one binding) and the
+ * text between matches added as plain inlines. The
  * terms are joined into one case-insensitive alternation whose word boundaries depend on the
  * highlight mode.
  */
@@ -20,6 +22,16 @@
 
 public class HighlightTextConverter : IValueConverter
 {
+    #region Properties
+
+    // Brush used for matched runs when the binding supplies no usable ConverterParameter colour.
+    public Brush HighlightBrush { get; set; } = Brushes.Red;
+
+    // Font weight used for matched runs.
+    public FontWeight HighlightFontWeight { get; set; } = FontWeights.Bold;
+
+    #endregion
+
     #region Methods
 
     public object Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
@@ -52,6 +64,7 @@
             return s;
         }));
 
+        Brush highlightBrush = ResolveHighlightBrush(parameter);
         TextBlock tb = new TextBlock();
         int lastIdx = 0;
         for (Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline); match.Success; match = match.NextMatch())
@@ -62,8 +75,8 @@
                 tb.Inlines.Add(text.Substring(lastIdx, match.Index - lastIdx));
             Run match_run = new(text.Substring(match.Index, match.Length))
             {
-                Foreground = Brushes.Red,
-                FontWeight = FontWeights.Bold
+                Foreground = highlightBrush,
+                FontWeight = HighlightFontWeight
             };
             tb.Inlines.Add(match_run);
             lastIdx = match.Index + match.Length;
@@ -77,6 +90,30 @@
         return tb;
     }
 
+    // The ConverterParameter may override the highlight colour: a Brush, a Color, or a string such
+    // as "Blue" or "#FF0080FF". Anything that cannot be read as a brush falls back to HighlightBrush.
+    private Brush ResolveHighlightBrush(object? parameter)
+    {
+        if (parameter is Brush brush)
+            return brush;
+        if (parameter is Color color)
+            return new SolidColorBrush(color);
+        if (parameter is string s && !string.IsNullOrWhiteSpace(s))
+        {
+            try
+            {
+                if (new BrushConverter().ConvertFromInvariantString(s.Trim()) is Brush parsed)
+                    return parsed;
+            }
+            catch (FormatException)
+            {
+                // Not a colour; use the default brush.
+            }
+        }
+
+        return HighlightBrush;
+    }
+
     public object ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         => value!;
 
